An enemy lineup carries two captain lines, `dia` and `dia2`. For the array form the first line belongs to team one (slots 2–5) and the second to team two (slots 6–9). Today only the first captain's name can be asked for, so whoever shows `dia2` cannot say which enemy is speaking. The lineup should be able to report the second captain's name, falling back sensibly when there is no second team.

The array constructor takes `ds[1]` apart on '+' into `dia` and `dia2`. Its own comment says these are the first and the second team captain's lines, with slots 2–5 holding team one and slots 6–9 holding team two. The loop then flattens both teams into the single `enemys` list. Entries "1" to "4" copy `ds[2]`–`ds[5]`, and entries with fewer than three comma fields are skipped. After that every enemy gets teamcode 10 and a running poscode. Because skipped slots collapse, a slot number does not map to a list index, and nothing records where team two begins. `GetName` always returns `enemys[0].name`, which is the first captain. No member answers "who speaks `dia2`", so a dialogue display probably has to guess.

The fix is to remember, while the loop runs, where the second team starts in `enemys`. When `i` reaches 6, `enemys.Count` is exactly the index that the next enemy added will get. That holds even if slot 6 itself is skipped and the first real team-two enemy comes from slot 7. A new `GetSecondName` returns that enemy's name.

I considered deriving the index afterwards from poscode. Poscode is just `i + 6` over the already-collapsed list, so it carries no slot information. Counting fixed positions in `enemys` would break as soon as a team-one slot is empty. Recording the count at the slot boundary is the only reliable source, and it costs one assignment.

For edge cases, the marker starts at -1. The string constructor never sets it, and neither does an array shorter than seven entries. If every team-two slot is skipped, the marker equals `enemys.Count`. In all of these cases `GetSecondName` falls back to `GetName`, so callers always get a name as long as there is at least one enemy. That is the same precondition `GetName` already has. The marker is private and is kept beside the new method. Nothing existing changes: `ToStr`, the teamcodes and poscodes, `id`, and both dialogue strings stay as they are, so the callers that build the battle string or read `dia` behave as today.

As an example, take ds = {"x", "hi+bye", "a,b,c", "1", "0", "0", "d,e,f", "1"}. Today this produces four enemies: a,b,c; a copy of a,b,c; d,e,f; and another copy. Only `GetName` exists, giving the a,b,c name. With the change the marker becomes 2 at i == 6, and `GetSecondName` returns the name of the d,e,f enemy. For a six-entry array, or for any lineup built from an underscore string, `GetSecondName` returns the same as `GetName`. A test should pin down these cases, plus the case where slot 6 is "0" and slot 7 is a real entry, which must still resolve to the slot-7 enemy.

@@ -38,6 +38,11 @@
         // once; other entries with fewer than three comma fields are skipped.
         for (int i = 2; i < ds.Length; ++i)
         {
+            // The second team starts at ds[6]; whatever is added next is its first enemy.
+            if (i == 6)
+            {
+                secondLeader = enemys.Count;
+            }
             if (ds[i] == "1")
             {
                 enemys.Add(new ZhandouWujiang(ds[2], string.Empty));
@@ -79,4 +84,18 @@
         return enemys[0].name;
     }
 
+    // Index in enemys of the first enemy of the second team (slots 6-9 of the array form),
+    // or -1 when the lineup has no such slots.
+    private int secondLeader = -1;
+
+    // Name of the enemy who speaks dia2; falls back to GetName() when there is no second team.
+    public string GetSecondName()
+    {
+        if (secondLeader >= 0 && secondLeader < enemys.Count)
+        {
+            return enemys[secondLeader].name;
+        }
+        return GetName();
+    }
+
 }
